The standalone device check polls for thousands of passes, and when it finishes there is nothing to say how the run went. Anyone judging the driver has to scroll back through the console, count the read errors by hand and guess whether each reconnect worked. Read speed is never shown at all. When polling finishes, the check should print a short summary: good and failed reads, how many failures led to a successful reconnect, the average and slowest time of the good reads, and how many samples each channel delivered in the passes that were printed. The per-pass output should stay as it is.

The check makes 9999 polling passes, each followed by a 100 ms pause, so even with instant reads a run lasts about a quarter of an hour. What it leaves behind is a long stream of sample lines with the odd error line in between. When the loop ends the driver is disconnected and the method returns. Whether the run was clean, slightly flaky or mostly broken has to be worked out from the scrollback, which on a normal console will probably have lost its beginning by then.

Two facts are thrown away during polling although the code already has them in hand. The first is the outcome of the reconnect. After a failed read the link is closed, left idle for ten seconds and reopened, but the result of that second Connect call is dropped. The first connection attempt is tested in an if, so the method does report success. Here a failed reconnect is told apart only by the next pass printing another error, which could equally be a fresh fault.

The second is time. A stopwatch is stopped at the bottom of each pass, just before the 100 ms pause, and its value goes nowhere. Even if somebody printed it there, it would mislead: by that point it has also covered the console output of a good pass, or the ten-second wait and the reconnect of a failed one. To say anything about the driver, it has to stop as soon as ReadData returns. So I keep the result of the read in a local, stop the watch, and only then branch on it.

I only want good reads in the timing figures. A failed read may well spend most of its time waiting for something to expire, and a few of those would swamp an average of otherwise quick reads. The failures get their own count, so nothing is hidden by leaving them out. Average and slowest together are enough: the first shows the usual cost, the second shows whether there was a stall.

Take a short run as an example: three good reads of 10, 20 and 30 ms, and one failed read followed by a reconnect that works. Today the console shows the samples of the good passes and one error line, and then the method ends. With the totals in place the same output is followed by four reads, three good and one failed, one link rebuild out of one, an average of 20.00 ms and a slowest read of 30.00 ms. On the failed pass the stopwatch would today reach at least about 10000 ms because of the wait; now it stops before the wait and that pass adds nothing to the times.

For samples, each pass prints only the first value of each channel and the first channel's sample count, so the console does not say how much data the other channels really delivered. I add the length of each channel's list to a running total right where that first value is written. If channel 1 brings five samples in each of those three passes, the console still shows three values for it, and the summary says 15. Passes that print nothing add nothing, so the totals match the blocks a reader can see. A channel with samples in a pass that is not printed is left out, and I accept that in exchange for not touching any data the loop does not already touch.

The totals are kept in a sorted dictionary keyed by channel number, so the summary lists channels in order no matter how the driver happens to fill its own dictionary. I use a long for the count, since a fast device over thousands of passes could produce large numbers and the wider type costs nothing.

One edge needs care: a run in which every read fails. The average divides by the number of good reads, and as a floating point division by zero it would print as not-a-number. The summary therefore says that there were no good reads. In that case the channel list is empty as well, and the loop over it simply prints nothing.

I considered printing running totals during polling. That would help with a run that somebody stops by hand, because a process killed halfway never reaches the end and so never shows a summary. But it would mix new lines into output that people may be reading or comparing now, and it would add to the very scrollback that is the problem. A single block after the last pass leaves everything before it unchanged.

The summary comes after the final Disconnect, so the device is released first. It sits in the same branch, which means that a run whose first Connect fails still prints no totals; there were no passes to count. The printing goes into a small private method so that the polling method does not grow another block of formatting, and the comment beside the last Disconnect, as well as the description at the top, should mention the new ending.

A test with a fake device would have to replace the driver object, which this method probably creates for itself, so for now a run against the device is the realistic check. It should confirm that good and failed reads add up to the number of passes, that rebuilds never exceed failures, that the slowest time is at least the average, and that unplugging the link for one pass does not push the read times up by ten seconds.

@@ -3,7 +3,9 @@
  * configures the driver object, reads its driver info, connects, and reads basic and channel info.
  * It then polls data repeatedly, printing the first sample of each channel, and drops and rebuilds
  * the link whenever a read fails. The calls follow the order SetConfig, GetDriverInfo, Connect,
- * the reads, then Disconnect, all sharing the same socket and parameters.
+ * the reads, then Disconnect, all sharing the same socket and parameters. After the last pass it
+ * prints a summary of the run: good and failed reads, link rebuilds, read times and the number of
+ * samples per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
                     deviceComm.ReadChannelInfo(comm, out chInfos);
                 }
 
+                // Totals over all passes, printed as a summary once the loop is done.
+                int goodReads = 0;
+                int failedReads = 0;
+                int linkRebuilds = 0;
+                TimeSpan totalReadTime = TimeSpan.Zero;
+                TimeSpan slowestRead = TimeSpan.Zero;
+                SortedDictionary<int, long> sampleCounts = new SortedDictionary<int, long>();
+
                 // The count starts at 1, so the loop makes 9999 passes, each followed by a 100 ms
                 // pause.
                 for (int i = 1; i < 10000; i++)
@@ -61,8 +71,19 @@
 
                     bool isNewData;
                     bool isSkip;
-                    if (deviceComm.ReadData(comm, out time, out data, out isNewData, out isSkip))
+                    bool isRead = deviceComm.ReadData(comm, out time, out data, out isNewData, out isSkip);
+                    // Stopped right here so that only the read is timed, not the printing or the
+                    // wait after a failed read.
+                    sw.Stop();
+                    if (isRead)
                     {
+                        goodReads++;
+                        totalReadTime += sw.Elapsed;
+                        if (sw.Elapsed > slowestRead)
+                        {
+                            slowestRead = sw.Elapsed;
+                        }
+
                         if (data != null)
                         {
                             // Only the first channel's sample count decides whether anything is
@@ -75,6 +96,11 @@
                                     // Only the first sample of each channel is printed, with two
                                     // decimals, all on one line.
                                     Console.Write("CH{0}:{1:F02},", x.Key, x.Value[0]);
+
+                                    // The summary counts every sample of the printed passes.
+                                    long count;
+                                    sampleCounts.TryGetValue(x.Key, out count);
+                                    sampleCounts[x.Key] = count + x.Value.Count;
                                 }
                                 Console.WriteLine("");
                                 Console.WriteLine("---------------------------End---------------------");
@@ -90,14 +116,43 @@
                         Console.WriteLine("ReadData error at {0:H:mm:ss.fff}", time);
                         deviceComm.Disconnect(comm);
                         Thread.Sleep(10000);
-                        deviceComm.Connect(comm, true, null);
+                        failedReads++;
+                        if (deviceComm.Connect(comm, true, null))
+                        {
+                            linkRebuilds++;
+                        }
                     }
-                    sw.Stop();
                     Thread.Sleep(100);
                 }
-                // This runs after the loop ends, and only when the first Connect succeeded.
+                // This and the summary run after the loop ends, and only when the first Connect
+                // succeeded.
                 deviceComm.Disconnect(comm);
+                PrintSummary(goodReads, failedReads, linkRebuilds, totalReadTime, slowestRead, sampleCounts);
             }
+        }
+
+        // Prints the totals of one run. The read times cover good reads only, since a failed read
+        // may spend most of its time waiting.
+        private static void PrintSummary(int goodReads, int failedReads, int linkRebuilds,
+            TimeSpan totalReadTime, TimeSpan slowestRead, SortedDictionary<int, long> sampleCounts)
+        {
+            Console.WriteLine("---------------------------Summary---------------------");
+            Console.WriteLine("Reads:{0}, Good:{1}, Failed:{2}", goodReads + failedReads, goodReads, failedReads);
+            Console.WriteLine("Link rebuilds:{0} of {1}", linkRebuilds, failedReads);
+            if (goodReads > 0)
+            {
+                Console.WriteLine("Read time average:{0:F02}ms, slowest:{1:F02}ms",
+                    totalReadTime.TotalMilliseconds / goodReads, slowestRead.TotalMilliseconds);
+            }
+            else
+            {
+                Console.WriteLine("Read time: no good reads");
+            }
+            foreach (var x in sampleCounts)
+            {
+                Console.WriteLine("CH{0} samples:{1}", x.Key, x.Value);
+            }
+            Console.WriteLine("---------------------------End---------------------");
         }
     }
 }
